A friend's game invitation can get more than one answer, or none. The countdown refusal, the No button and the accept sent from deck selection each send their own reply and never check whether one has already gone out. So a late accept can follow a refusal for the same invite. If no deck is selected when deck selection confirms, the accept handler throws and the inviter never hears back. Each invitation should get exactly one reply, whichever comes first. A missing deck should end in a refusal rather than a crash.

Today the invitation wrapper has three exits that talk to the server. The No branch of the confirm dialog sends `RPCRelationInvateJoinReqRefuse`. The countdown callback given to `SetTimeCounter` sends the same refusal. The Yes branch opens `MatchSelectDeckPanel` with a `confirmAction` that sends `RPCRelationInvateJoinReqConfirm`. None of them knows whether another has already answered. Besides the inviter's ID, name and timeout, the only state the object keeps is `_cachedDialogPanel`, and it is set once and never reflects whether a reply was sent.

This matters because the accept is deferred. After Yes, the reply waits until the deck panel confirms, and that can be much later. If the countdown still fires in that window, for example because the dialog's counter outlives the button press, the server first gets a refusal and later an accept for the same inviter. A deck panel that confirms twice would likewise send two accepts. The order in which these arrive is up to the player and the timer, not the code. The server is asked to make sense of contradictory answers.

The second gap sits inside `confirmAction`. It reads `DeckManager.Instance.SelectedDeckSet.cardSetId` directly. If no deck set is selected at that moment, the lambda throws a NullReferenceException. Nothing is sent, so the inviter is left waiting on an invite the player actually tried to accept.

My approach is a single `_answered` flag on the invitation, plus a small private `TryMarkAnswered` helper. The helper flips the flag and reports whether this call was the first. Every path that sends a reply goes through it: the No branch, the countdown, and the deck confirmation. The not-friend path sends nothing, but it drops the invite, so it also sets the flag. The Yes branch itself sends nothing yet, so it only checks the flag and bails out if a reply already went out. That way a Yes pressed after the countdown refused does not open deck selection for a dead invite. The rule becomes simple and holds on every path: the first reply wins and everything after it is silent.

I considered clearing `_cachedDialogPanel` when the dialog answers instead. But `IsShowingDialog` is read by the relation manager to decide whether to show the head invitation's dialog. Turning it false while the invite is still queued would probably make the manager show the same dialog again. Keeping the flag separate leaves `IsShowingDialog` and `Release` behaving exactly as before. Disabling the timer from the Yes branch was another option. It would not help the double-confirm case, and it depends on what `SetTimeCounter` allows, which still has to be checked.

For the missing deck, I thought about showing a tip. But I would have to invent a message key that the message tables may not have. Refusing is the honest outcome: the invite cannot be accepted without a deck. A refusal tells the inviter right away instead of leaving the invite to hang, and it uses the same one-argument refuse call the file already makes. The deck set is read once into a local, so the null check and the `cardSetId` read see the same value. The comment above `confirmAction` is extended to say that a missing deck leads to a refusal.

Example one: the countdown ends while the deck panel is open, and then the player confirms a deck. Today the timer sends a refusal for `PlayerID` and the later confirmation sends an accept with the chosen `cardSetId`, so two replies go out. With the flag, the timer's `TryMarkAnswered` returns true and the refusal goes out. The confirmation's call then returns false and nothing more is sent.

Example two: the player presses Yes, and `SelectedDeckSet` is null when the panel confirms. Today that throws and sends nothing. Now `TryMarkAnswered` succeeds, the null check catches the missing deck, and exactly one refusal is sent.

Edge cases: pressing No after a timeout sends nothing new. The not-friend branch still shows its tip and removes the invite exactly as before; it only also marks the invite handled. The flag lives on the invitation object, so a fresh invite starts unanswered. A test should drive the timeout callback and then the confirm action and assert that one refusal and no accept is sent. It should run the confirm action twice and assert a single accept. It should run the confirm action with no selected deck and assert one refusal and no exception. It should also check that Yes after a timeout does not open deck selection.

@@ -14,10 +14,24 @@
     public int Timeout { get; private set; }
 
     private DialogConfirmable _cachedDialogPanel;
+    // Set once a reply has been sent or the invite has been dropped, so that a late click,
+    // a second deck confirmation or the countdown cannot answer the same invite again.
+    private bool _answered;
 
     public bool IsShowingDialog
     {
         get { return null != _cachedDialogPanel; }
+    }
+
+    private bool TryMarkAnswered()
+    {
+        if (_answered)
+        {
+            return false;
+        }
+
+        _answered = true;
+        return true;
     }
 
     public FriendGameInvitationInfo(s2c.relation_invite_join_req.request info)
@@ -36,10 +50,18 @@
                 {
                     if (result == DialogBase.DialogResult.Yes)
                     {
+						// A reply already went out (for instance the countdown refused first), so a
+						// late Yes does nothing.
+						if (_answered)
+						{
+							return;
+						}
+
 						// If the inviter is no longer a friend, a tip is shown and the invite is
 						// dropped without any reply being sent.
 						if (!RelationManager.Instance.IsFriendInList(PlayerID))
 						{
+							_answered = true;
 							UIManager.Instance.ShowDialogTips("friend", "friend_invite_fail_not_friend");
                             RelationManager.Instance.RemoveFriendGameInvite(PlayerID);
 					        
@@ -47,24 +69,43 @@
 						}
 						
  						// The accept call runs only when the deck panel confirms, and it reads the
- 						// selected deck at that moment.
+ 						// selected deck at that moment. Without a selected deck the invite cannot be
+ 						// accepted, so it is refused instead of being left unanswered.
  						System.Action confirmAction = () => 
 						{
-							RelationManager.Instance.RPCRelationInvateJoinReqConfirm(PlayerID, DeckManager.Instance.SelectedDeckSet.cardSetId);
+							if (!TryMarkAnswered())
+							{
+								return;
+							}
+
+							var deckSet = DeckManager.Instance.SelectedDeckSet;
+							if (null == deckSet)
+							{
+								RelationManager.Instance.RPCRelationInvateJoinReqRefuse(PlayerID);
+								return;
+							}
+
+							RelationManager.Instance.RPCRelationInvateJoinReqConfirm(PlayerID, deckSet.cardSetId);
 						};
 						
 						UIManager.Instance.ShowUI<MatchSelectDeckPanel>(true, confirmAction);
                     }
                     else
                     {
-                        RelationManager.Instance.RPCRelationInvateJoinReqRefuse(PlayerID);
+                        if (TryMarkAnswered())
+                        {
+                            RelationManager.Instance.RPCRelationInvateJoinReqRefuse(PlayerID);
+                        }
                     }
                 });
 
         panel.SetTimeCounter(true, Timeout, null,
             () =>
             {
-                RelationManager.Instance.RPCRelationInvateJoinReqRefuse(PlayerID);
+                if (TryMarkAnswered())
+                {
+                    RelationManager.Instance.RPCRelationInvateJoinReqRefuse(PlayerID);
+                }
             });
 
         _cachedDialogPanel = panel;
